Code that holds a web view manager cannot tell whether its web view has finished initializing, nor safely do its own work with the view once it has. Only the manager's own operations wait for setup. Callers should be able to check readiness, and to hand over work that runs against the view after initialization, learning when it has finished or why it failed.

The constructor stores the result of InitializeWebView in _WebViewInitializationTask and returns. InitializeWebView awaits WebView.Initialize, so for any view that sets itself up asynchronously the manager is handed out while setup is still under way. Nothing beside that assignment tells a caller how far it has got. PostWindowMessage queues its work on WebViewDispatcher and, as its comment says, returns before the message is delivered, so it gives no signal either. Anyone who wants to touch the view directly has to guess when that is safe.

I want two things that share the same source of truth: an IsInitialized property for a quick check, and an InvokeWhenInitialized method that takes an action on the IWebView and returns a Task. An Initialized event looks tempting, but if Initialize completes synchronously the whole setup may finish inside the constructor, and the event would fire before anyone could subscribe. Handing out the raw initialization task would avoid that, yet it would leave each caller to get back onto the dispatcher alone. Queuing through WebViewDispatcher, as PostWindowMessage does, keeps that concern here.

The returned Task has to reflect the action itself, not merely the queuing, so I complete it through a TaskCompletionSource. If initialization throws, or the action throws, the exception lands in that Task. If initialization ever reports false, the caller gets an InvalidOperationException instead of work that silently never happens. A null action also ends up as a faulted Task, since it fails inside the same try block.

Take a view whose Initialize is still pending. Today a caller has no readiness value to read and can only call the view and hope. With the new members IsInitialized is false, and InvokeWhenInitialized(view => view.Navigate(url)) returns an unfinished Task; once setup completes, the property turns true, the action runs and the Task completes. If Initialize throws instead, IsInitialized stays false, the action never runs and the Task carries that same exception. One more case is a call made from inside setup while the constructor is still running: the field is then null, so the property answers false and the method throws InvalidOperationException straight away. Setup code must also not await the returned Task, because each would wait for the other; the method's comment should say so.

InitializeWebViewManager on the view interface returns a WebViewManager, and since I only add non-abstract members, that keeps compiling and existing subclasses need no override. Tests should use a fake view with a controllable Initialize and pin down that the action does not run early, that the Task completes only after it, and that both kinds of failure reach the caller. Whether the code after the await resumes on the dispatcher probably depends on the synchronization context it installs, which still has to be checked.

@@ -30,6 +30,18 @@
 			CommunicationManager = new Communication.CommunicationManager(this);
 
 			_WebViewInitializationTask = InitializeWebView();
+		}
+
+		/// <summary>True once setup has completed; false while it is running or if it failed.</summary>
+		public bool IsInitialized
+		{
+			get
+			{
+				// The task is still null while setup runs synchronously inside the constructor.
+				return _WebViewInitializationTask != null
+					&& _WebViewInitializationTask.Status == TaskStatus.RanToCompletion
+					&& _WebViewInitializationTask.Result;
+			}
 		}
 
 		private async Task<bool> InitializeWebView()
@@ -68,6 +80,39 @@
 		private void SetupEvents()
 		{
 
+		}
+
+		/// <summary>Queues an action that runs against the Web View once it is initialized.</summary>
+		/// <returns>A task that completes after the action ran, or fails if it or the initialization failed.</returns>
+		public Task InvokeWhenInitialized(Action<IWebView> action)
+		{
+			// Setup hooks must not await the returned task, it only completes after they are done.
+			if (_WebViewInitializationTask == null)
+			{
+				throw new InvalidOperationException("Web View initialization was not started!");
+			}
+
+			var completion = new TaskCompletionSource<bool>();
+
+			WebViewDispatcher.InvokeAsync(async () =>
+			{
+				try
+				{
+					if (!await _WebViewInitializationTask)
+					{
+						throw new InvalidOperationException("The Web View is not initialized!");
+					}
+
+					action(WebView);
+					completion.SetResult(true);
+				}
+				catch (Exception ex)
+				{
+					completion.SetException(ex);
+				}
+			});
+
+			return completion.Task;
 		}
 
 		public void PostWindowMessage(string message)
